When setting X, Z, Width or Height on a GoProfileRegion fails, the caller gets only what the native status check throws; the setter passes along neither the property nor the value. NaN and infinities also go straight to the native region, although they describe no rectangle.

A non-finite value should be refused with ArgumentOutOfRangeException naming the property, leaving the region unchanged. When the native side refuses a value, the exception should keep its type and message but carry the property name and the value in its Data, under "GoProfileRegion.Property" and "GoProfileRegion.Value". Zero and negative values should still be left to the native side.

All four setters have the same shape. They take Handle, copy the value, call the matching native export and hand the int status to KInternalUtils.Check. That one integer is everything the check receives. Whatever it throws can therefore describe the status, but it cannot say which of the four properties was being set or what number was sent.

That gap matters more here than on an object with a single setting. A region is normally configured by assigning X, Z, Width and Height one after another, often from computed or loaded numbers. If a handler sits around all four assignments, the exception does not tell it which one failed. A stack trace may help a developer, but it does not give the number, and the number is usually what explains the refusal.

The second weakness is at the input. The Width comment says outright that the value is passed through with no range test, and the Height comment says the native side decides. That is a sound policy for zero or negative sizes, where the limit belongs to the native object. It is a poor one for NaN and the infinities, which cannot be a centre coordinate or an extent under any limit.

NaN is especially awkward because ordinary comparisons against it are false. A native test written as "less than the minimum or greater than the maximum" would let it through. Whether the native setters have such a test I would still have to check, but the wrapper should not depend on the answer. A NaN that gets in would probably surface much later, as a strange measurement far from the assignment that caused it.

So I want two things: refuse non-finite values before the native call, and add context to a failure the native call reports. They stay separate because they are different kinds of error. The first is a plain argument mistake, and ArgumentOutOfRangeException already has room for the parameter name, the actual value and a message. The second is a native refusal, and its exception type should remain whatever the status check chooses.

For the native refusal, the obvious alternative is to wrap the exception in a new one with a better message. I reject that because the outer type would change, and code that catches the exception type thrown today would stop matching. Building a fresh exception of the same type would mean relying on its constructors and on how it maps a status, which is the status check's business and not this class's.

Exception.Data fits better. I catch what the check throws, store the property name and the value in its dictionary, and rethrow with a bare throw so the same object continues upward. Type and message are untouched, existing handlers still match, and a handler that wants detail can read it. The cost is that the extra entries do not appear in the message text, so the class documentation has to name both keys.

Take Width set to NaN. Under the present lines, NaN goes to GoProfileRegion_SetWidth and the outcome rests entirely on the status that comes back. Under the new lines the setter throws ArgumentOutOfRangeException before it reads Handle, with parameter name "value", actual value NaN and a message that begins "GoProfileRegion.Width must be a finite number." No native call happens, so the region keeps the width it had.

Now take Height set to -5. Both versions send -5 to GoProfileRegion_SetHeight, because it is finite and its acceptability is a native decision. If the status signals failure, today's exception arrives without further detail. With the change the same exception arrives with "Height" under "GoProfileRegion.Property" and -5 as a double under "GoProfileRegion.Value". If the native side accepts -5, the setter returns normally in both versions.

The finite test comes first in each setter, ahead of the handle, so a bad argument is reported as a bad argument whatever state the object is in. I use IsNaN and IsInfinity together, since the single finite test on double does not exist on every framework this might target. IsInfinity covers both signs. Very large finite numbers still pass, and the native setter judges them as it does now.

The two checks belong in small private helpers, not repeated in four setters, because the keys and the message must be spelled the same way everywhere. Each setter passes its own name through nameof, so renaming a property cannot leave a stale string behind. The helpers need no instance state and can be static. GC.KeepAlive stays after the status check in each setter, just as it stands today.

Several comments would become false if left alone. The header says each setter forwards the value and checks the status, which no longer holds for non-finite input. The Width comment claims there is no range test, and the Height comment says the value is forwarded as given. The X comment describes the status going directly to KInternalUtils.Check. I reword these along with the behaviour, and the class summary gains the two facts that callers need.

Existing callers that pass ordinary numbers notice nothing. Regions also come out of GoProfileFeature, GoProfileStrip and GoProfileLineFittingRegion, and for those a setter acts on a native region some other object points to, so keeping NaN out protects more than the wrapper itself. Line fitting hands out regions by index, which makes it easy to be setting several in a loop, where knowing the property and value is a real help.

A test should set each property to NaN, positive infinity and negative infinity, expect ArgumentOutOfRangeException with that property's name in the message, and then read the property back to confirm its earlier value. It should also confirm that ordinary finite values still round-trip. For the native path, it needs a finite value the native region refuses, if there is one. There it should check that the exception type matches what the status check throws, and that both Data entries hold the right name and number.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native rectangular region in the X–Z plane. It exposes the centre X and Z, Width along X
  * and Height along Z as doubles. Each getter reads the current native value through Handle. Each
- * setter forwards the value to the matching GoSdk32 Set export and checks the returned status.
+ * setter refuses NaN and the infinities, forwards any other value to the matching GoSdk32 Set
+ * export and checks the returned status. When that check throws, the exception leaves the setter
+ * with the property name and the value added to its Data.
  * GoProfileEdge.Region and GoProfileFeature.Region also build instances of this class from
  * pointers their native objects return. Setting a property on such an instance therefore acts on
  * the native region that the owning object pointed to.
@@ -18,6 +20,10 @@
 
     /// <summary>
     /// <para>Manages the size and position of a rectangular profile region.</para>
+    /// <para>Setting a property to NaN or to an infinity throws
+    /// <see cref="ArgumentOutOfRangeException"/> and leaves the region as it was.</para>
+    /// <para>When the native region refuses a value, the Data of the exception holds the property
+    /// name under "GoProfileRegion.Property" and the value under "GoProfileRegion.Value".</para>
     /// </summary>
     public partial class GoProfileRegion : KObject
     {
@@ -98,14 +104,17 @@
 
             set
             {
+                // NaN and the infinities name no position, so they are refused before any native
+                // call is made.
+                CheckFinite(value, nameof(X));
                 var __arg0 = Handle;
                 double __arg1 = value;
                 // Sends the new centre X to the native region. Moving the centre does not change
                 // Width, because each property maps to its own export.
                 var __ret = GoProfileRegion_SetX(__arg0, __arg1);
-                // The native setter signals failure through its int status, which is passed to
-                // KInternalUtils.Check rather than ignored.
-                KInternalUtils.Check( __ret );
+                // The native setter signals failure through its int status. CheckSet turns it into
+                // an exception that also carries the property name and the value.
+                CheckSet(__ret, value, nameof(X));
                 GC.KeepAlive(this);
             }
         }
@@ -125,11 +134,13 @@
 
             set
             {
+                // As for X, a centre that is not finite never reaches the native region.
+                CheckFinite(value, nameof(Z));
                 var __arg0 = Handle;
                 double __arg1 = value;
                 // Updates only the centre Z, and the status is checked next.
                 var __ret = GoProfileRegion_SetZ(__arg0, __arg1);
-                KInternalUtils.Check( __ret );
+                CheckSet(__ret, value, nameof(Z));
                 GC.KeepAlive(this);
             }
         }
@@ -149,12 +160,13 @@
 
             set
             {
-                var __arg0 = Handle;
-                double __arg1 = value;
-                // The width is passed through unchanged, with no range test here, so any limit on
-                // zero or negative widths is left to the native setter and its status.
+                CheckFinite(value, nameof(Width));
+                var __arg0 = Handle;
+                double __arg1 = value;
+                // Any finite width is passed through unchanged, so a limit on zero or negative
+                // widths is left to the native setter and its status.
                 var __ret = GoProfileRegion_SetWidth(__arg0, __arg1);
-                KInternalUtils.Check( __ret );
+                CheckSet(__ret, value, nameof(Width));
                 GC.KeepAlive(this);
             }
         }
@@ -174,13 +186,56 @@
 
             set
             {
-                var __arg0 = Handle;
-                double __arg1 = value;
-                // Forwards the height as given, and the native side decides whether it is
+                CheckFinite(value, nameof(Height));
+                var __arg0 = Handle;
+                double __arg1 = value;
+                // Forwards any finite height as given, and the native side decides whether it is
                 // accepted.
                 var __ret = GoProfileRegion_SetHeight(__arg0, __arg1);
-                KInternalUtils.Check( __ret );
-                GC.KeepAlive(this);
+                CheckSet(__ret, value, nameof(Height));
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that cannot be a coordinate or a size. Zero and negative values pass,
+        /// because their limits belong to the native setters.
+        /// </summary>
+        /// <param name="value">The value given to the property.</param>
+        /// <param name="property">The name of the property being set.</param>
+        private static void CheckFinite(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // "value" is the parameter name that callers know from a property setter, so the
+                // property itself is named in the message.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "GoProfileRegion." + property + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the status of a native setter and records which property and value a failure
+        /// belongs to.
+        /// </summary>
+        /// <param name="status">The status returned by the native setter.</param>
+        /// <param name="value">The value that was sent to the native region.</param>
+        /// <param name="property">The name of the property being set.</param>
+        private static void CheckSet(int status, double value, string property)
+        {
+            try
+            {
+                KInternalUtils.Check( status );
+            }
+            catch (Exception exception)
+            {
+                // The same exception is rethrown, so its type and message stay as
+                // KInternalUtils.Check chose them and existing handlers still match.
+                exception.Data["GoProfileRegion.Property"] = property;
+                exception.Data["GoProfileRegion.Value"] = value;
+                throw;
             }
         }
     }
